Deleting a partner image in memory mode cannot be undone. The record stays in the partner's list marked as deleted, but its content is thrown away at once, so a user who removes the wrong photo before saving has to take or attach it again. Callers should be able to ask for the content to be kept when they delete in memory, and later bring that image back. Bringing back an image whose content is already gone must fail with a clear message. Deletions that do not ask for this must behave as they do today.

In memory mode Excluir is a soft delete: it finds the entry, sets excluido to true and then sets imagem to null. The record survives, which suggests the deletion is pending until the partner is saved, yet the part that matters to the user is destroyed immediately. Setting excluido back to false by hand would therefore only give an entry with no picture. The missing undo is really two gaps: nothing lets the caller hold on to the content, and nothing reverses the mark.

Releasing the content is a sensible default, because photos are heavy and most deletions are meant. So I leave that default alone and add an optional third argument to Excluir, manterConteudo, false unless passed. RegraParceiro calls Excluir with the ID and an explicit false for memory mode, and that call compiles and does the same thing as before. The new argument only matters on the in-memory branch, and the summary on the method says so, since there is nothing to hold back when the stored row itself is deleted.

The reverse step becomes its own method, Restaurar, next to Excluir. I considered a flag on the save method that clears excluido, but saving an image and undoing a deletion are different intentions, and a caller undoing a deletion should not need to hand over an image object when the ID is enough. A separate method also gives the undo its own failure messages. It takes no emMemoria argument, because it works only on the list held in RegraParceiro.parceiro.

Take an image with ID 7 and some content in imagem. Today Excluir(7, true) leaves excluido true and imagem null, and the photo is gone. With the new lines that same call gives exactly that result. Excluir(7, true, true) also sets excluido to true but leaves imagem as it was, and Restaurar(7) then sets excluido to false and returns (true, null) with the photo intact. If the deletion was the plain one, Restaurar(7) returns (false, "Conteúdo da imagem não está mais disponível") and the entry stays deleted.

That refusal is deliberate. An entry brought back with a null imagem would look like a live image with nothing to display, and a later save might carry that emptiness further. The cost is that an entry whose imagem was already null before deletion is refused as well, even if it was deleted with manterConteudo. The record holds no trace of which case applies, so I prefer the cautious answer to guessing.

Some smaller cases need a settled answer. An unknown ID gives the same "Registro não encontrado" that Excluir uses, and a null listImagem gives it too, since there is simply nothing to restore. An image that is not deleted returns success without being touched, because the state the caller wants already holds. Deleting twice follows the latest request in one direction only: a plain Excluir after one that kept the content still releases it, while asking to keep content that is already released cannot bring it back. Restaurar changes only excluido, so a new image keeps novo and an edited one keeps alterado, and whatever treatment those marks call for on saving still applies.

Keeping the content means those bytes stay in memory for as long as the entry stays in the list, which is why the caller has to opt in. The code that saves the whole partner probably decides by excluido what to delete, in which case leftover content on a deleted entry is harmless; that still has to be checked before a screen starts passing manterConteudo. The description at the top of the file says deletions drop the image data, so it has to mention the exception.

Tests should pin the default first: after Excluir(7, true), excluido is true and imagem is null. Then the round trip with the content kept, checking that imagem is the same object and novo is unchanged afterwards. Beyond that, the refusal when imagem is null should leave excluido true, an unknown ID should report not found, and restoring a live image should succeed without altering it.

@@ -2,7 +2,8 @@
  * Finds, saves and deletes partner images (ParceiroImagem) through ParceiroRepository or, when
  * emMemoria is true, in listImagem of the partner held in RegraParceiro.parceiro. It also checks
  * image size limits read from ConfiguracaoRepository. In memory mode, new images get a DralaTra ID
- * and novo, edits get alterado, and deletions set excluido and drop the image data. Saved images
+ * and novo, edits get alterado, and deletions set excluido and drop the image data, unless the
+ * caller asks to keep it so that Restaurar can undo the deletion. Saved images
  * get an "/is_{id}" suffix on imagemReferencia. The record methods report exceptions through
  * DCUtils.EnviaInsights as failure tuples, while the size methods fall back to defaults when the
  * setting cannot be read.
@@ -116,7 +117,12 @@
             return new Tuple<bool, string>(true, null);
         }
 
-        public static Tuple<bool, string> Excluir(long idParceiroImagem, bool emMemoria = false)
+        /// <summary>
+        /// Deletes the stored row or, in memory mode, marks the image as deleted. manterConteudo
+        /// only applies to memory mode: it keeps the image content so that Restaurar can bring the
+        /// image back.
+        /// </summary>
+        public static Tuple<bool, string> Excluir(long idParceiroImagem, bool emMemoria = false, bool manterConteudo = false)
         {
             string feedback = "Registro não encontrado";
             bool retorno = false;
@@ -144,9 +150,10 @@
                         if (retorno)
                         {
                             // Soft delete keeps the record but releases the image content by
-                            // nulling imagem.
+                            // nulling imagem, unless the caller may still restore it.
                             contato.excluido = true;
-                            contato.imagem = null;
+                            if (!manterConteudo)
+                                contato.imagem = null;
                         }
                     }
                 }
@@ -158,6 +165,36 @@
             }
 
             return new Tuple<bool, string>(retorno, retorno ? null : feedback);
+        }
+
+        /// <summary>
+        /// Undoes an in-memory deletion made with manterConteudo. An image that is not deleted is
+        /// left as it is and counts as success.
+        /// </summary>
+        public static Tuple<bool, string> Restaurar(long idParceiroImagem)
+        {
+            try
+            {
+                var parceiroImagem = RegraParceiro.parceiro.listImagem?.FirstOrDefault(s => s.idParceiroImagem == idParceiroImagem);
+                if (parceiroImagem == null)
+                    return new Tuple<bool, string>(false, "Registro não encontrado");
+
+                if (parceiroImagem.excluido != true)
+                    return new Tuple<bool, string>(true, null);
+
+                // Without content the restored record would be an image with nothing to show.
+                if (parceiroImagem.imagem == null)
+                    return new Tuple<bool, string>(false, "Conteúdo da imagem não está mais disponível");
+
+                parceiroImagem.excluido = false;
+            }
+            catch (Exception e)
+            {
+                DCUtils.EnviaInsights(e, "Erro no método Restaurar");
+                return new Tuple<bool, string>(false, e.Message);
+            }
+
+            return new Tuple<bool, string>(true, null);
         }
 
         #region [TAMANHO_IMAGEM]
